When a special offer's bundle holds very large amounts of one wealth type, the total worked out for it can come out negative or as a much smaller positive number, because the sum runs past what an int can hold. A player would then be told something false about what the bundle contains. A total that is too large should stop at the largest value the display can carry, and likewise at the low end. Totals that fit today must stay exactly as they are.

SetData multiplies each row's wealthValue by its count from shopItemCountList and stores the product in an int, then adds it to an int entry in totalContainWealthInfoDictionary. Both steps can leave the int range. C# arithmetic is unchecked unless a project says otherwise, so the result probably wraps silently here, and nothing afterwards can tell a wrapped total from a real one.

Some inputs make this concrete. A row with wealthValue 500000000 and count 5 should give 2500000000, but the present product is -1794967296. Worse is a row of 1000000 with count 5000: the true amount is 5000000000 and the present lines give 705032704, which looks entirely plausible. The addition has the same flaw without any large product, since two rows of 1500000000 with count 1 come to -1294967296. With the new lines all three cases give 2147483647. A modest bundle, say 300 times 10 plus 200 times 1, gives 3200 both ways.

The simplest idea would be to make totalContainWealthInfoDictionary hold long values. It is a protected field, though, and three addon classes derive from this one, so they probably read its values as int. Changing its type could stop them compiling, and whatever draws the number may expect an int as well. I keep the field as it is and do only the summing in long. Throwing on overflow is no better: the derived classes call SetUI after the base SetData, so an exception would leave the offer undrawn because of one oversized amount. A capped figure understates the bundle but remains a sensible large number.

Where the cap is applied matters. Clamping the running total after every row would need no second dictionary, but it makes the result depend on row order once signs are mixed. Take amounts of 2000000000, 2000000000 and -2000000000. The true total is 2000000000, and today's arithmetic reaches it because the two wraps cancel out. A running clamp would stop at 2147483647 and then fall to 147483647. Negative amounts are unlikely in a bundle, yet I don't want to break a total that comes out right now. So I gather the sums in a local wealthSumDictionary and limit each one only when the loop has finished.

The cast to long has to sit on one of the operands, before the multiplication; casting the finished product would only widen a number that has already wrapped. A product of two ints always fits in a long, and a sum of such products would need absurd table values in several rows to leave that range, so I accept that limit. ClampToInt handles both ends, because a large negative sum can wrap upward into a positive total just as easily.

Nothing else about the totals should shift. A wealth type still gets an entry the first time a summed row mentions it, even when the amount is zero, and the entries are copied across in the order they were gathered. Card, Special and pack rows still reach the continue before any arithmetic. One small difference is that the protected dictionary is now filled after the loop instead of during it, which matters only if a row fails partway through. The class summary describes the summing, so it should state the limit too.

A test should pin the single oversized product, the two rows that overflow only when added, and the mixed-sign case in more than one row order. It should also check a sum of exactly 2147483647, which must pass through unchanged, the value one above it, which must be capped to the same number, and an ordinary small bundle.

@@ -8,6 +8,7 @@
     /// The part of a special offer that shows what its bundle holds. SetData lists the bundle's
     /// shop item rows and sums the amounts per wealth type; Card and Special rows hold a card
     /// table number rather than an amount, and packs are items, so neither is summed.
+    /// A total outside the range of an int is held at the nearest int value instead of wrapping.
     /// </summary>
     public abstract class ShopSpecialItemAddonBase : MonoBehaviour
     {
@@ -29,6 +30,8 @@
 
             List<int> shopItemList = shopItemPackTableData.shopItemLinkList;
             List<int> shopItemCountList = shopItemPackTableData.shopItemCountList;
+            // Summed as long, so that only the finished totals have to be limited.
+            Dictionary<WealthType, long> wealthSumDictionary = new Dictionary<WealthType, long>();
             for (int i = 0; i < shopItemList.Count && i < shopItemCountList.Count; i++)
             {
                 ShopItemInfoData shopItemInfoData = new ShopItemInfoData();
@@ -42,18 +45,41 @@
                     continue;
                 }
 
-                int wealthValue = shopItemInfoData.shopItemTableData.wealthValue * shopItemCountList[i];
-                if (totalContainWealthInfoDictionary.ContainsKey(wealthType))
+                long wealthValue = (long)shopItemInfoData.shopItemTableData.wealthValue * shopItemCountList[i];
+                if (wealthSumDictionary.ContainsKey(wealthType))
                 {
-                    totalContainWealthInfoDictionary[wealthType] += wealthValue;
+                    wealthSumDictionary[wealthType] += wealthValue;
                 }
                 else
                 {
-                    totalContainWealthInfoDictionary.Add(wealthType, wealthValue);
+                    wealthSumDictionary.Add(wealthType, wealthValue);
                 }
+            }
+
+            foreach (KeyValuePair<WealthType, long> wealthSum in wealthSumDictionary)
+            {
+                totalContainWealthInfoDictionary.Add(wealthSum.Key, ClampToInt(wealthSum.Value));
             }
         }
 
         public abstract void SetUI();
+
+        /// <summary>
+        /// The int nearest to the value: the value itself when it fits, otherwise the limit it passes.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
     }
 }
